Loading a tagged remark back into a document reference is not all-or-nothing. If the reference number overflows an int, or the date has a digit pattern that is not a real date, the loader stops halfway with an overflow or format error. By then the gateway and comment have already been replaced, so the object is left half-changed. A bare number in place of the gateway name is accepted as a gateway. A comment with a line break cannot be read back at all. Loading should accept exactly what the remark builder writes, reject anything else with the usual argument error, and leave the object unchanged when it rejects.

Today `Load` matches the text against `^(.*?): (.*?) \[R:(\d+)\|G:(\d+)\|D:(\d+)\|H:(.*?)\]$` and throws `ArgumentException` only when that match fails. After a match it assigns the fields one at a time, in this order: `Gateway` from `Enum.Parse`, `Comments`, `InternalReference` and `Sid` from `int.Parse`, `DateRemark` from `DateTime.ParseExact`, and last `Hash`. The number and date parsers can still fail on text the regex let through, and each fails with its own exception type after some fields have already been overwritten.

Take "DiApi: note [R:99999999999|G:5|D:20240101120000|H:x]". The regex matches. `Gateway` becomes DiApi and `Comments` becomes "note". Then `int.Parse` throws `OverflowException`, and the instance keeps its old `Sid`, date and hash next to a new gateway and comment. With "D:20241301120000" the caller gets a `FormatException` from `ParseExact`, month 13, after the gateway, comment and both numbers have already changed. A caller that catches `ArgumentException`, which is the only failure the method documents, misses both cases.

The gateway has a quieter problem. `Enum.Parse` accepts numeric strings, so "5: c [R:1|G:2|D:20240101120000|H:x]" loads as `(Gateway)5` whether or not that value exists. It also tolerates surrounding spaces and comma-separated lists of names. None of those can come from `Remarks()` while `Gateway` holds a named value, since it writes `Gateway.ToString()`. `\d` is also looser than it looks in .NET: it matches any Unicode decimal digit, and `int.Parse` then rejects those characters with a format error.

The round trip has gaps too. `Remarks()` writes `Comments` as-is. Without `RegexOptions.Singleline`, `.` does not match a line break, so a comment containing one produces a remark that `Load` refuses. And `$` also matches just before a final newline, so "…|H:x]\n" is accepted, contrary to the comment that trailing text fails the match.

I would rather restructure `Load` than wrap it in a try/catch that translates exceptions. Translating would still leave the object half-written, and it would hide which tag was wrong. So I parse every part into locals first and assign only once everything has succeeded. Failures become explicit `ArgumentException`s that name the offending tag. The gateway must pass `Enum.IsDefined(typeof(Gateway), gateway)`, which is an exact, case-sensitive name match, before `Enum.Parse` runs. The two numbers go through one small private helper using `int.TryParse` with `NumberStyles.None` and the invariant culture. The date uses `DateTime.TryParseExact` with the same format string as today. In the pattern, `\d` becomes `[0-9]`, D is required to be exactly 14 digits (which is what `yyyyMMddHHmmss` always writes for four-digit years), `$` becomes `\z`, and the match runs with `RegexOptions.Singleline`. Both `RegexOptions` and `DateTimeStyles` come from namespaces the file already imports.

Anything `Remarks()` produces for a named gateway and non-negative numbers still loads to the same values, with the date kept to the second. The existing round trip with "note: paid", R 7 and G 5 still yields DiApi, "note: paid", 7, 5 and the same hash and second-resolution date. "DiApi: note [R:7|G:2]" still fails the match, and appending " tail" still fails because of `\z`. The overflow example now throws `ArgumentException` naming R, and `Gateway` and `Comments` keep their earlier values. The numeric-gateway example is now rejected. A comment "line1\nline2" now survives the round trip. A null input still makes `Regex.Match` throw `ArgumentNullException`, which is an `ArgumentException` as before. I leave the H group unconstrained, because the hash format comes from elsewhere and the default value is all zeros. If `Gateway` is a flags enum, combined values would now be rejected on load, but that seems unlikely.

Tests should pin down the points above. An overflowing R or G throws `ArgumentException` and leaves every property equal to its prior value. An impossible date such as month 13 throws `ArgumentException`. A numeric or lowercase gateway name is rejected. A trailing newline is rejected. A multi-line comment round-trips unchanged. The existing round-trip assertions keep passing untouched.

@@ -37,12 +37,17 @@
       else
         Hash = Core.Security.Hash.Md5(new FileInfo(file));
     }
+    /// <summary>
+    /// Reads back a remark built by Remarks. Every part is checked before anything is assigned,
+    /// so a malformed remark throws ArgumentException and leaves this instance unchanged.
+    /// </summary>
     public void Load(string input)
     {
-      // Lazy groups let the comment contain ": ". The pattern is anchored at both ends, so
-      // trailing text fails the match.
-      string pattern = @"^(.*?): (.*?) \[R:(\d+)\|G:(\d+)\|D:(\d+)\|H:(.*?)\]$";
-      var match = Regex.Match(input, pattern);
+      // Lazy groups let the comment contain ": ". Singleline lets the comment span several lines.
+      // The pattern is anchored with \z, so any trailing text, even a final line break, fails the match.
+      // Numbers use [0-9] because \d would also accept non-ASCII digits that int parsing rejects.
+      string pattern = @"^(.*?): (.*?) \[R:([0-9]+)\|G:([0-9]+)\|D:([0-9]{14})\|H:(.*?)\]\z";
+      var match = Regex.Match(input, pattern, RegexOptions.Singleline);
 
       if (!match.Success)
       {
@@ -56,13 +61,36 @@
       string dateRemark = match.Groups[5].Value;
       string hash = match.Groups[6].Value;
 
-      // The gateway is taken from the leading name, not from G. An unknown name throws.
-      Gateway = (Gateway)Enum.Parse(typeof(Gateway), gateway);
+      // The gateway is taken from the leading name, not from G. Only an exact enum name is
+      // accepted; numbers, lists of names and padded names are rejected.
+      if (!Enum.IsDefined(typeof(Gateway), gateway))
+      {
+        throw new ArgumentException($"Gateway '{gateway}' inválido.");
+      }
+      var parsedGateway = (Gateway)Enum.Parse(typeof(Gateway), gateway);
+      int parsedInternalReference = ParseNumber(internalReference, "R");
+      int parsedSid = ParseNumber(sid, "G");
+      if (!DateTime.TryParseExact(dateRemark, "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsedDateRemark))
+      {
+        throw new ArgumentException($"Fecha D '{dateRemark}' inválida.");
+      }
+
+      // Nothing is assigned until every part has been parsed.
+      Gateway = parsedGateway;
       Comments = comments;
-      InternalReference = int.Parse(internalReference);
-      Sid = int.Parse(sid);
-      DateRemark = DateTime.ParseExact(dateRemark, "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+      InternalReference = parsedInternalReference;
+      Sid = parsedSid;
+      DateRemark = parsedDateRemark;
       Hash = hash;
+    }
+
+    private static int ParseNumber(string value, string tag)
+    {
+      if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out int number))
+      {
+        throw new ArgumentException($"Valor {tag} '{value}' fuera de rango.");
+      }
+      return number;
     }
   }
 }
